The box and gift randomness in the player script is unreliable. At start-up each box draws its column and row from two throwaway time-seeded generators made at the same moment, so the two values are tied together and only part of the lower area is ever used. Two lower boxes can also land on the same cell. The script freezes the main thread for almost a second so that later draws differ. Gift outcomes have the same coupling: the shift gift only moves diagonally and the raise gift rarely varies. Draws should be independent, boxes should never share a cell, and start-up should not stall.

Today `Start` places three boxes in a loop and a fourth one after it. Inside the loop, `dx1` comes from `new System.Random().Next(-3, 4)` and `dx2` comes from `new System.Random().Next(-3, 0)`. Each one is a fresh generator with a time-based seed, created back to back. Two generators made within the same clock tick usually get the same seed, so they produce the same first sample. `Next(min,max)` scales that one sample into the range, so `dx1` and `dx2` are not independent; they are the same number stretched two ways. The fourth box does the same thing with `x` and `y`.

The effect is easy to show. If the shared sample is 0.1, then `dx1` is -3 + (int)(0.1·7) = -3 and `dx2` is -3 + (int)(0.1·3) = -3. If it is 0.9, `dx1` is -3 + 6 = 3 and `dx2` is -3 + 2 = -1. Column -3 can only ever pair with row -3, and column 3 only with row -1. Of the 21 cells the lower area offers (columns -3 to 3, rows -3 to -1), only about nine are reachable. Any layout the player sees follows one fixed diagonal band.

The loop spaces its passes out with `System.Threading.Thread.Sleep(300)`, and the comment says this is so the next pass's time-seeded instances draw different values. That works against the cross-pass problem but not the within-pass one. It costs about 900 milliseconds of a frozen main thread in `Start`. Even with different seeds across passes, nothing stops two lower boxes from landing on the same cell, since each pass knows nothing about the others. Two stacked boxes look like one but still behave as two.

`OpenGift` has the same pattern. `choice` comes from one fresh generator. For choice 1, `up` comes from another fresh generator made a moment later. When they share a seed, choice 1 means the sample was below 0.2, and then `up` is 2 + (int)(sample·3), which is always 2. The summary promises a raise of 2 to 4 rows, but in that common case it is always 2. For choice 4, `cx` and `cy` are both `Next(-2, 3)` from back-to-back generators, so they are usually equal. A sample of 0.65 gives choice 1 + (int)(3.25) = 4, and then `cx` = `cy` = -2 + (int)(3.25) = 1. The shift gift moves the player only along a diagonal.

The cause in every case is the same: a new generator for each draw, seeded from the clock. So the fix is one `System.Random` field, `rng`, created once with the script and used for every draw in the class. Consecutive draws from one generator are independent, so the column and row no longer move together. The sleep has nothing left to do and goes away, and with it the start-up stall. I keep the fully qualified `System.Random` name, as the file already does. With both `System` and `UnityEngine` imported, a bare `Random` would be ambiguous with the engine's own class.

I considered keeping the throwaway instances and passing explicit, different seeds to each one. That keeps the odd structure and still needs something to vary the seeds. Another option is switching to the engine's random class. That would also work, but the file already uses `System.Random` everywhere, and the integer `Next(min, max)` bounds in the comments and summary are written for it. One shared `System.Random` is the smallest honest change.

Keeping boxes off each other needs more than a better generator. I give each slot a remembered cell in `boxCellX` and `boxCellY`, and add a `CellTaken` check over the slots placed before the current one. I want a placement that always finishes in a known number of steps, so I avoid redrawing until the cell is free. A new `PlaceBox` counts the free cells in the requested range, draws an index among them with `rng.Next(0, free)`, and walks the range again to find that cell. Every free cell is then equally likely, and no retry loop is left to reason about. The ranges it takes are the same half-open bounds `Next` already used: columns -3 to 4 and rows -3 to 0 for the lower slots, columns -1 to 5 and rows 0 to 4 for the upper one. So the sets of possible cells per slot do not change.

If no free cell exists, the count is zero and `Next(0, 0)` would give a meaningless pick. That cannot happen with three boxes in 21 lower cells, but `PlaceBox` is written with general bounds. So when the count is zero I fall back to drawing among all cells in the range, and the box shares one instead of being left unplaced. The upper slot's rows 0 to 3 never overlap the lower rows -3 to -1, so its check always finds every cell free. I still run it so that every slot follows one rule.

The turn from a cell into a local position was written out twice, once with doubles in the loop and once with a float subtraction for the fourth box. I move it into `CellToLocal`. Negative columns shift by -0.175 and the rest by +0.32, and every row shifts by -0.32. Column -2 still becomes -2.175 and column 2 still becomes 2.32. Lower rows still land between -3.32 and -1.32, and upper rows between -0.32 and 2.68. The old comments about these shifts move with the code, and the one about the sleep goes, since it would no longer be true. The fourth box's y used to be computed as a float minus 0.32f, not a double cast to float, so the last bit may differ slightly. Nothing compares those positions exactly.

In `OpenGift`, `choice`, `cx` and `cy` now come from `rng`. The raise of 2 to 4 rows happens in two places: choice 1, and the out-of-board fallback in choice 4. Both places get the same fix, so I move it into `RaisePlayer`, which draws `up` from `rng` and then updates `yplayer` and translates by `up` times 0.5 as before. The branch structure, the bounds check against 0 and 19, the jump to cell (19,19) and the enemy reset all stay exactly as they are. The summary's ranges stay true. I add a note there that the draws are independent, because that is now something the text can honestly promise.

With the new lines, the same two examples behave differently. Choice 1 is one draw, and `up` is a separate later draw, so a raise of 3 or 4 rows is as likely as 2. In choice 4, `cx` = 1 no longer forces `cy` = 1; any of the 25 offsets from -2 to 2 on each axis can come up. At start-up, column -3 can pair with rows -2 and -1 too, and the three lower boxes always end up on three different cells.

Callers are not affected. `xplayer`, `yplayer`, `work`, `aEnd` and the other public fields keep their names and meanings. The gift still changes them in the same ways, and tests that set `xplayer` to 18 or read `yplayer` after a step see the same values, since stepping does not touch randomness. The new fields and helpers are private by default. The only visible difference is that `Start` returns right away, without the sleep.

A test should place the boxes and assert that the four `boxes` entries sit at four distinct local positions. It should also check that the three lower ones have x among the shifted columns -3.175 to 3.32 and y between -3.32 and -1.32. For gifts, running `OpenGift` many times with choice 4 in effect should sometimes leave `xplayer` and `yplayer` changed by different amounts. Since `rng` is private and seeded from the clock, such a test can only check properties, not exact values.

@@ -20,43 +20,88 @@
 	/// area.
 	/// </summary>
 	GameObject[] boxes=new GameObject[4];
+	/// <summary>
+	/// Placement cells of the boxes in the same slots, kept so that no two boxes share a cell.
+	/// </summary>
+	int[] boxCellX=new int[4];
+	int[] boxCellY=new int[4];
+	/// <summary>
+	/// One generator for every random draw in this class, so draws made one after another
+	/// stay independent instead of repeating a shared time-based seed.
+	/// </summary>
+	System.Random rng=new System.Random();
 	void Start()
 	{
 		pturn = 1;
 		int b;
-		double dx1,dx2;
 		for(b=0;b<3;++b){
-			boxes[b]=Instantiate(GameObject.FindGameObjectWithTag("Box")) as GameObject;
-			dx1=new System.Random().Next(-3, 4);
-			// Range -3 to -1, shifted by -0.32 below, so boxes land between -3.32 and -1.32.
-			dx2=new System.Random().Next(-3, 0);
-			// Negative cells shift by -0.175 and others by +0.32, so -2 becomes -2.175 and 2
-			// becomes 2.32.
-			if(dx1<0)
-				dx1=dx1-0.175;
-			else
-				dx1=dx1+0.32;
-			dx2=dx2-0.32;
-			boxes[b].transform.localPosition=new Vector3((float)dx1,(float)dx2,0);
-			
-			boxes[b].GetComponent<SpriteRenderer> ().enabled = true;
-			// Pause so the next pass's time-seeded Random instances draw different values.
-			System.Threading.Thread.Sleep(300);
-		}
-		double x,y;
-		// x is -1 to 4 and y is 0 to 3, so after the -0.32 shift the local y is -0.32 to 2.68.
-		x=new System.Random().Next(-1, 5);
-		y=new System.Random().Next(0, 4);
+			// Columns -3 to 3 and rows -3 to -1 of the lower area.
+			PlaceBox(b,-3,4,-3,0);
+		}
+		// Columns -1 to 4 and rows 0 to 3 of the upper area.
+		PlaceBox(3,-1,5,0,4);
+		// OnGUI keeps work false until the player presses Ok.
+		instructions = true;
+		work=false;
+	}
+	/// <summary>
+	/// Puts the box for slot on a cell drawn evenly from columns minX to maxX-1 and rows minY to
+	/// maxY-1, the bounds System.Random.Next takes, skipping cells that a lower slot already holds.
+	/// </summary>
+	void PlaceBox(int slot,int minX,int maxX,int minY,int maxY)
+	{
+		int cx,cy;
+		int free=0;
+		for(cx=minX;cx<maxX;++cx)
+			for(cy=minY;cy<maxY;++cy)
+				if(!CellTaken(slot,cx,cy))
+					free++;
+		// With no free cell left the box shares one rather than going unplaced.
+		bool allowShared=free==0;
+		if(allowShared)
+			free=(maxX-minX)*(maxY-minY);
+		int pick=rng.Next(0,free);
+		int px=minX,py=minY;
+		for(cx=minX;cx<maxX;++cx)
+			for(cy=minY;cy<maxY;++cy)
+				if(allowShared || !CellTaken(slot,cx,cy))
+				{
+					if(pick==0){
+						px=cx;
+						py=cy;
+					}
+					pick--;
+				}
+		boxCellX[slot]=px;
+		boxCellY[slot]=py;
+		boxes[slot]=Instantiate(GameObject.FindGameObjectWithTag("Box")) as GameObject;
+		boxes[slot].transform.localPosition=CellToLocal(px,py);
+		boxes[slot].GetComponent<SpriteRenderer> ().enabled = true;
+	}
+	/// <summary>
+	/// True if a slot below the given one already holds the cell (cx,cy).
+	/// </summary>
+	bool CellTaken(int slot,int cx,int cy)
+	{
+		int s;
+		for(s=0;s<slot;++s)
+			if(boxCellX[s]==cx && boxCellY[s]==cy)
+				return true;
+		return false;
+	}
+	Vector3 CellToLocal(int cx,int cy)
+	{
+		double x=cx;
+		// Negative cells shift by -0.175 and others by +0.32, so -2 becomes -2.175 and 2
+		// becomes 2.32.
 		if(x<0)
 			x=x-0.175;
 		else
 			x=x+0.32;
-		boxes[3]=Instantiate(GameObject.FindGameObjectWithTag("Box")) as GameObject;
-		boxes[3].transform.localPosition=new Vector3((float)x,(float)y-0.32f,0);
-		boxes[3].GetComponent<SpriteRenderer> ().enabled = true;
-		// OnGUI keeps work false until the player presses Ok.
-		instructions = true;
-		work=false;
+		// Every row shifts by -0.32, so lower rows -3 to -1 land between -3.32 and -1.32 and
+		// upper rows 0 to 3 between -0.32 and 2.68.
+		double y=cy-0.32;
+		return new Vector3((float)x,(float)y,0);
 	}
 	
 	void Update()
@@ -206,17 +251,16 @@
 	/// <summary>
 	/// choice is 1 to 5. A 1 raises the player 2 to 4 rows, and a 3 jumps to cell (19,19). A 4
 	/// shifts by -2 to 2 on each axis, or raises as for 1 if that leaves 0 to 19. A 2 or 5 resets
-	/// the enemy to cell (0,0).
+	/// the enemy to cell (0,0). Every draw comes from rng, so the choice, the rise and the two
+	/// shifts are independent of each other.
 	/// </summary>
 	void OpenGift()
 	{
 		if (aBox) {
 			
-			int choice = new System.Random().Next(1,6);
+			int choice = rng.Next(1,6);
 			if (choice == 1) {
-				int up = new System.Random().Next (2, 5);
-				yplayer = yplayer + up;
-				transform.Translate (0, up * 0.5f, 0);
+				RaisePlayer();
 			} else if (choice == 3) {
 				transform.localPosition = new Vector3 (4.84f, 4.19f, 0f);
 				xplayer = 19;
@@ -224,12 +268,10 @@
 			} else if (choice == 4) {
 				bool fine = true;
 				int cx, cy;
-				cx = new System.Random ().Next (-2, 3);
-				cy = new System.Random ().Next (-2, 3);
+				cx = rng.Next (-2, 3);
+				cy = rng.Next (-2, 3);
 				if (xplayer + cx > 19 || xplayer + cx < 0 || yplayer + cy > 19 || yplayer + cy < 0) {
-					int up = new System.Random ().Next (2, 5);
-					yplayer = yplayer + up;
-					transform.Translate (0, up * 0.5f, 0);
+					RaisePlayer();
 					fine = false;
 				}
 				if (fine) {
@@ -245,4 +287,13 @@
 		}
 		aBox=false;
 	}
+	/// <summary>
+	/// Raises the player 2 to 4 rows, as gift 1 and the fallback of gift 4 both do.
+	/// </summary>
+	void RaisePlayer()
+	{
+		int up = rng.Next (2, 5);
+		yplayer = yplayer + up;
+		transform.Translate (0, up * 0.5f, 0);
+	}
 }
